Loading more search results when the list reaches its end is unreliable. Scrolling to the very end with the mouse wheel never asks for more results. Horizontal scrolling can trigger a load even though the list has not moved down. Only reaching the vertical bottom should request more results.

MoveToBottom is how the owner learns that the user has reached the end of the result list and more rows should be fetched. Two handlers raise it today, and both get the condition wrong. The wheel handler moves 10 units per notch. When more than 10 units remain, it checks Value + LargeChange against Maximum. When 10 or fewer remain, the else branch sets Value straight to Maximum and raises nothing. That final jump is exactly the moment the user reaches the end. For example, with Maximum 500, LargeChange 200 and Value 495, the test 500 > 505 fails, Value becomes 500, and no event is raised. A user who reaches the end with the wheel can therefore get stuck without the next page.

The Scroll handler has the opposite problem. It takes e.NewValue from any ScrollEventArgs and compares it with the vertical bar's LargeChange and Maximum. It never checks e.ScrollOrientation. If the flow panel ever shows a horizontal bar, dragging it can give a horizontal NewValue of 300. With the vertical values above, 300 + 200 ≥ 500, so MoveToBottom is raised while the list has not moved vertically at all.

The Scroll fix is to return early unless the orientation is VerticalScroll. The Focus call stays ahead of that return, so focus handling for horizontal scrolling does not change. In the wheel handler I keep the clamp to Maximum. I raise MoveToBottom after the clamp only if Value actually changed. Without that check, every further notch at the very end would raise the event again and probably trigger repeated loads. With the check, the first jump from 495 raises it once, and later notches at the bottom do nothing. Raising the event unconditionally in the else branch would be simpler, but it would turn every idle wheel notch at the bottom into a new request.

Upward scrolling stays as it is. The branch that still has more than 10 units to go also stays as it is. The wheel handler's summary currently says the jump to Maximum raises nothing, so that sentence has to change to describe the new behaviour. A test should pin down three cases: a wheel notch from 495 with Maximum 500 raises MoveToBottom once, a second notch raises nothing, and a horizontal ScrollEventArgs never raises it.

@@ -270,6 +270,12 @@
         void _flowPanel_Scroll(object sender, ScrollEventArgs e)
         {
             _flowPanel.Focus();
+            // Only vertical movement can reach the bottom; a horizontal NewValue must not be
+            // compared against the vertical bar.
+            if (e.ScrollOrientation != ScrollOrientation.VerticalScroll)
+            {
+                return;
+            }
             if (e.NewValue + _flowPanel.VerticalScroll.LargeChange >= _flowPanel.VerticalScroll.Maximum)
             {
                 MoveToBottom();
@@ -284,7 +290,8 @@
         /// <summary>
         /// Each wheel notch moves 10 units whatever the Delta size. Scrolling down from Value 295
         /// with Maximum 500 gives 305; if LargeChange is 200, 305 + 200 ≥ 500 raises MoveToBottom.
-        /// When fewer than 10 units remain, Value jumps to Maximum without raising the event.
+        /// When fewer than 10 units remain, Value jumps to Maximum and the event is raised if the
+        /// value actually changed, so further notches at the very end raise nothing.
         /// Scrolling up clamps at 0.
         /// </summary>
         void _flowPanel_MouseWheel(object sender, MouseEventArgs e)
@@ -302,7 +309,14 @@
                 }
                 else
                 {
+                    int oldValue = _flowPanel.VerticalScroll.Value;
                     _flowPanel.VerticalScroll.Value = _flowPanel.VerticalScroll.Maximum;
+
+                    // Landing on the end this way also reaches the bottom.
+                    if (oldValue != _flowPanel.VerticalScroll.Value)
+                    {
+                        MoveToBottom();
+                    }
                 }
             }
             else   //向上滚动
